The example program can only play one fixed story: it picks one way, parks the truck in the crane bay, waits, parks it in the final bay, and prints the result. The other round behaviour it already builds objects for cannot be watched without editing the file. That includes the pause button, the clock running out and the time's-up, failed and game-over dialogs. The program should accept a scenario name on the command line. With no name, it should keep today's output unchanged. An unknown name should list the choices and exit with an error code before any scene is built.

Today the top-level statements register the scenes, load scene 2, run one frame and click the oneway button. They then take the truck, the log and the GameDialogs on the main camera, run one second and print "round started". From there the script runs one hard-wired delivery. It moves the truck to (6, 0, 0.5) and sends OnTriggerEnter with the Parking collider, then runs nine seconds. It moves the truck to (6, 0, 39.5) and sends OnTriggerEnter with the parking2 collider. It runs ten more seconds and prints LevelOpen and Cash. Every run of the program is exactly that sequence.

The Round builder sets up much more than that sequence uses. It creates a pause button tagged "pause" and hands it to both GameDialogs.pausebtn and the clock's buttonPaused. It creates timesup, failed, gameover and paused dialogs. Say already reports all five dialogs and the clock text on every line. None of it can be seen in action, though, because nothing ever clicks pause and nothing lets the clock run without a delivery. The round tests do click the pause button and run 101 seconds, so these paths matter to the program. A person wanting to watch them has no way in short of rewriting the top-level code.

I want the first command-line argument to name a scenario. There will be three. "oneway" is today's delivery. "pause" clicks the pause button, waits, and clicks it again. "timeout" leaves the truck standing and runs frames until some dialog opens or a cap is reached. With no argument the scenario is "oneway", so running the program bare prints exactly what it prints now.

I considered putting the scenarios on the Scenes class as public methods. That class is what the tests share: they call Register, Round, Run, Click, Make and MainCamera. The scenarios, however, need the truck, log and dialogs that the top-level code looks up after the click, and they need Say. Keeping them as local functions beside Say lets them capture those variables as Say already does, and adds nothing to the surface the tests compile against. I also considered a separate branch per scenario that repeats the startup. The startup is identical for all three, up to and including "round started". So I keep it once and switch on the scenario name afterwards. That also keeps the shared opening lines of output the same in every scenario.

Validation has to happen before Host.Load(2). A mistyped name should not build a scene, run a frame or click anything. The names live in a dictionary from name to a one-line description, which needs System.Collections.Generic imported. On an unknown name the program prints "unknown scenario", the name and "; choose one of:", then one indented line per scenario, and returns 1. Because the top-level code now has a return with a value, the normal path ends with return 0 after the final LevelOpen and Cash line. Local functions may follow those returns as Say does now.

The delivery moves unchanged into a local function. It keeps its comments, including the warning that parking2 is built inactive and GameObject.Find skips inactive objects. That path still throws if the round has not activated parking2, exactly as today. Changing that would alter what the existing run reports, and it is not what this feature is about.

The pause scenario clicks dialogs.pausebtn and prints a line after the click's frame. It runs five seconds and prints again, so the clock text shows whether game time moved. Then it clicks the same spot again, runs one second and prints a third line. Scenes.Click only reads the target's transform position and holds the mouse for one frame. The click therefore lands at (760, 440) whether or not the round still shows the button at that point. Whether the second click resumes the round is for the output to show. The scenario makes no assumption about it.

The timeout scenario needs to run frames until something happens rather than for a fixed span. Scenes.Run only knows a fixed number of seconds. Its frame count is seconds divided by Host.step, rounded, so one second is 50 frames at 0.02. I am adding a sibling, RunUntil, that takes a condition and a limit in seconds. It computes the most frames the same rounded way, and asks the condition before each frame. It stops when the condition holds or the limit is reached, and gives back the frames run times Host.step. Like Run, this counts frame time, not game time: with timeScale 0 the frames still run and the count still grows. Asking before each frame means a condition already true runs no frames and gives 0. Returning the elapsed seconds lets the scenario report when the dialog appeared, not merely that it did.

The condition is "any dialog is open". Say already builds that list from success, failed, timesup, gameover and paused, checking only each dialog's own activeSelf. It then applies DefaultIfEmpty("none") for printing. I am moving the list-building into its own local function that gives the open names, and Say adds DefaultIfEmpty on top. That way the scenario and the printed line agree on what counts as open. The comment about checking only the dialog's own flag moves with the code it describes, and Say keeps the part about printing "none".

For the cap I take 300 seconds, which is 15000 frames at 0.02 per frame. The round tests run a little over a hundred seconds, which suggests the round's limit is probably about that. Three hundred leaves plenty of room while making sure a round that never ends on its own still terminates. When the condition stops the run, the scenario prints "a dialog opened after" the seconds, formatted with at most two decimals. When the cap is hit it prints "nothing opened in 300 seconds". Either way the usual clock, log and dialog fields follow on the same line.

Two examples. With no arguments, scenario is "oneway". The dictionary check passes, the startup runs as now, and the switch's default case calls the delivery. The output lines are the same as today, in the same order, ending with the LevelOpen and Cash line, and the process exits with 0. With the argument "fly", the dictionary has no such key. The program prints "unknown scenario fly; choose one of:" followed by the oneway, pause and timeout lines, and returns 1. Scene 2 is never loaded, no frame runs and no PlayerPrefs are read.

The header comment currently says the program plays one round and prints what happens. It needs a sentence saying the first argument picks a scenario and that with none the log is delivered as before. The comment on the kept references says Say reads through them. The scenarios now read them too, so that comment changes to say so.

Nothing the tests use changes shape. Register, Round, Selection, Run, Click, Make and MainCamera keep their signatures and behaviour, and RunUntil is only an addition. A test for the new helper should pin a few things down. A condition already true runs zero frames and gives 0. A condition never true stops at the rounded frame count for the limit, so RunUntil with limit 1 runs 50 frames and gives 1. A condition that turns true after some frames gives that frame count times Host.step. For the program itself, a test should check that an unknown name leaves Application.loadedLevel untouched and yields exit code 1.

@@ -1,10 +1,27 @@
 // The start. It does Unity's part and no more: builds the objects that the mode selection screen
 // (scene 2) and a one-way round (scene 3) hold, runs frames, gives the input a player would and
-// sends the trigger messages Unity's physics would, and prints what happens.
+// sends the trigger messages Unity's physics would, and prints what happens. The first argument
+// names the scenario to play through the round; with none it delivers the log as before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
+// Every scenario starts the same way and differs only after the round has run for one second.
+var scenarios = new Dictionary<string, string>
+{
+    ["oneway"] = "drive the log from the crane bay to the final bay",
+    ["pause"] = "click the pause button, wait, and click it again",
+    ["timeout"] = "leave the truck standing until a dialog opens or 300 seconds pass",
+};
+var scenario = args.Length > 0 ? args[0] : "oneway";
+if (!scenarios.ContainsKey(scenario))
+{
+    // Checked before any scene is built, so a mistyped name loads nothing and runs no frame.
+    Console.WriteLine("unknown scenario " + scenario + "; choose one of:");
+    foreach (var pair in scenarios) Console.WriteLine("  " + pair.Key + ": " + pair.Value);
+    return 1;
+}
 // Scenes must be registered before Host.Load, which looks the builder up by number and only logs
 // an error for a number it does not know.
 Scenes.Register();
@@ -18,34 +35,72 @@
 Scenes.Click(GameObject.Find("oneway"));
 var truck = GameObject.FindWithTag("Player");
 var log = GameObject.FindWithTag("wood");
-// These references are kept for the rest of the run, and Say reads the clock and dialogs through
-// them.
+// These references are kept for the rest of the run, and Say and the scenarios read the clock and
+// dialogs through them.
 var dialogs = Camera.main.GetComponent<GameDialogs>();
 // At 0.02 seconds a frame, one second is 50 frames.
 Scenes.Run(1);
 Say("round started");
-// The truck is moved into place first, and the message stands in for the one Unity's physics would
-// send once it overlapped the Parking box at (8, 0, 1).
-truck.transform.position = new Vector3(6, 0, 0.5f);
-truck.SendMessage("OnTriggerEnter", GameObject.Find("Parking").GetComponent<Collider>());
-Say("truck in the crane bay");
-Scenes.Run(9);
-Say("log loaded");
-truck.transform.position = new Vector3(6, 0, 39.5f);
-// parking2 is built inactive and GameObject.Find skips inactive objects, so this only works if the
-// round has activated it by now; otherwise Find gives null and GetComponent throws.
-truck.SendMessage("OnTriggerEnter", GameObject.Find("parking2").GetComponent<Collider>());
-Say("truck in the final bay");
-Scenes.Run(10);
-Say("round over");
+switch (scenario)
+{
+    case "pause": Pause(); break;
+    case "timeout": RunOut(); break;
+    default: Deliver(); break;
+}
 Console.WriteLine("LevelOpen " + PlayerPrefs.GetInt("LevelOpen") + ", Cash " + PlayerPrefs.GetInt("Cash"));
+return 0;
+
+// The delivery the round is built for: the truck is set down in the crane bay, given time for the
+// log, and set down in the final bay.
+void Deliver()
+{
+    // The truck is moved into place first, and the message stands in for the one Unity's physics
+    // would send once it overlapped the Parking box at (8, 0, 1).
+    truck.transform.position = new Vector3(6, 0, 0.5f);
+    truck.SendMessage("OnTriggerEnter", GameObject.Find("Parking").GetComponent<Collider>());
+    Say("truck in the crane bay");
+    Scenes.Run(9);
+    Say("log loaded");
+    truck.transform.position = new Vector3(6, 0, 39.5f);
+    // parking2 is built inactive and GameObject.Find skips inactive objects, so this only works if
+    // the round has activated it by now; otherwise Find gives null and GetComponent throws.
+    truck.SendMessage("OnTriggerEnter", GameObject.Find("parking2").GetComponent<Collider>());
+    Say("truck in the final bay");
+    Scenes.Run(10);
+    Say("round over");
+}
+
+void Pause()
+{
+    // Click only reads the button's position, so it lands on the same spot whether or not the
+    // round still shows the button; the clock is read after the click's frame and five seconds on.
+    Scenes.Click(dialogs.pausebtn);
+    Say("pause clicked");
+    Scenes.Run(5);
+    Say("five seconds later");
+    // A second click on the same spot shows whether the button also resumes the round.
+    Scenes.Click(dialogs.pausebtn);
+    Scenes.Run(1);
+    Say("pause clicked again");
+}
+
+void RunOut()
+{
+    // The truck never leaves its start, so the round can only end by itself; the 300 seconds are
+    // a cap so that a round with no time limit still finishes.
+    var ran = Scenes.RunUntil(() => OpenDialogs().Any(), 300);
+    Say(OpenDialogs().Any() ? $"a dialog opened after {ran:0.##} seconds" : "nothing opened in 300 seconds");
+}
+
+// Only each dialog's own active flag is checked, not its parents'.
+IEnumerable<string> OpenDialogs() =>
+    new[] { dialogs.success, dialogs.failed, dialogs.timesup, dialogs.gameover, dialogs.paused }
+        .Where(d => d.activeSelf).Select(d => d.name);
 
 void Say(string what)
 {
-    // Only each dialog's own active flag is checked, not its parents'; DefaultIfEmpty prints
-    // "none" when no dialog is open.
-    var open = new[] { dialogs.success, dialogs.failed, dialogs.timesup, dialogs.gameover, dialogs.paused }
-        .Where(d => d.activeSelf).Select(d => d.name).DefaultIfEmpty("none");
+    // DefaultIfEmpty prints "none" when no dialog is open.
+    var open = OpenDialogs().DefaultIfEmpty("none");
     // A log with no parent is reported as lying at "the crane".
     Console.WriteLine($"[scene {Application.loadedLevel}] {what} | clock {dialogs.GetComponent<TimeController>().timeTM.text}" +
         $" | log on {log.transform.parent?.name ?? "the crane"} | dialog {string.Join(" ", open)}");
@@ -67,6 +122,20 @@
         // Time.time advances by step times Time.timeScale, so with timeScale 0 the frames run but
         // no game time passes.
         for (int frames = (int)MathF.Round(seconds / Host.step); frames > 0; frames--) Host.Frame();
+    }
+
+    // Runs frames until done gives true or this many seconds of frames have run, and gives the
+    // seconds run. done is asked before each frame, so nothing runs if it is already true; like
+    // Run, this counts frames, so with timeScale 0 the seconds grow though no game time passes.
+    public static float RunUntil(Func<bool> done, float limit)
+    {
+        int frames = 0, most = (int)MathF.Round(limit / Host.step);
+        while (frames < most && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        return frames * Host.step;
     }
 
     // Presses mouse button 0 over the object for one frame. The camera shows one world unit a
